The four list endpoints for CNC programs, material compositions, drawing masters and category-wise items always send back every column the business layer returns, even when a screen needs only two or three. Let a caller of any of them pass an optional `columns` query value, a comma-separated list of column names, and get only those columns back. Case and stray spaces should not matter, and unknown names are ignored. A returned table that has none of the named columns must still arrive whole. Requests that omit `columns` must get exactly what they get today.

The four list actions share one shape. Each builds a cncprogrammaster, calls its list method, and hands the resulting DataSet straight to JsonConvert.SerializeObject. Json.NET writes a DataSet as an object with one property per table, each an array of row objects, and every row object repeats every column name as a key. Nothing between the business call and the serializer lets a caller say which columns it cares about, so a dropdown that needs an id and a drawing number pays for the full row on every page.

The signatures confirm the gap. A caller can already choose the page, its size and the sort order, and three of the four also take search values. These decide which rows come back and in what sequence. None of them decides how wide a row is, so the only remedy today is for the client to download everything and discard most of it.

The obvious alternative is to pass the column choice down to the business layer so that the database reads less. That would be the better saving, but it means changing the signatures of four business methods and probably the queries behind them. The calls here are positional, and a comment in getcncprogramlist warns that the argument order must match. I prefer to leave those calls exactly as they are and shape the reply in the controller. The database does the same work as before; the gain is in the size of the reply.

So each list action gets a trailing optional `columns` parameter defaulting to null, and after the business call the DataSet goes through one shared helper, keepcolumns. I put the parameter last in each signature so that any code calling an action directly with positional arguments still binds as before. Over HTTP the position is irrelevant, since query values bind by name.

The helper has to be private. The class is routed by action name, and a public method on a controller is treated as an action, so a public helper would become an endpoint of its own. It also needs nothing from the instance, so it can be static, and it sits next to the lsttodt field, which is the other thing several actions share.

The case that matters most is the absent value. When `columns` is null, empty or only whitespace, keepcolumns returns the same DataSet reference it was given, so the serializer sees the identical object and the output is unchanged. A null DataSet takes the same exit: SerializeObject writes the text null for that now, and it should keep doing so whether or not `columns` is supplied.

Take a request to getcncprogramlist with `columns=drawingno, REVNO`, and suppose a row holds id 7, drawingno D-10, revno 2 and remarks ok. Under the present lines the extra query value binds to nothing, and the row comes back with all four keys. Under the new lines the names are split on the comma, trimmed, and compared without regard to case, so the row comes back with just drawingno D-10 and revno 2. The key is written revno, as the table spells it, not REVNO as the caller typed it, which keeps client code reading the same property names it reads today.

A list reply may hold more than one table. A paged list often carries a separate total, and I do not know the exact tables each business method returns, so the helper should not assume a position or a name. The rule I settle on is per table: if a table contains at least one of the named columns it is cut down, and otherwise it is copied whole. With the request above, a second table holding only a total column of 135 still arrives with 135 in it, and the pager keeps working.

That rule has two consequences worth accepting knowingly. If a total travels as a column inside each row rather than in its own table, the caller has to name it to keep it. And if every name is misspelled, no table matches and the full reply comes back, just as it does now when the value is ignored. Rejecting unknown names with an error would catch typing mistakes, but it would also make a client fail outright when a column is renamed, and the request is to ignore them.

For the cutting itself I considered removing unwanted columns from the returned table in place. DataColumnCollection.Remove throws when the column is part of a primary key or another constraint, so the outcome would depend on how the table was filled. DefaultView.ToTable with an explicit list of column names builds a fresh table instead, with the column types carried over. I pass false for distinct, because two different records can look equal once their id is dropped, and collapsing them would make a page of 20 come up short.

Order and naming need care too. I walk table.Columns rather than the requested names, so the surviving columns keep the order the table already has and a name given twice cannot ask for the same column twice. The table name goes into ToTable explicitly, because it becomes the JSON property name and a client looks its rows up under it. Tables are added in their original sequence. Sorting and paging are finished before any of this runs, so asking for drawingno alone still gives the page sorted by id descending by default.

Getitemlistcategorywise differs a little from the others: PageNumber and PageSize have no defaults there, and its optional filters default to empty strings or 0. I leave all of that alone. Its `columns` defaults to null as in the other three, and the summary has to say so, since it otherwise tells the reader that the optional filters are never null. getmaterialcompositionlist has no verb attribute and stays that way.

Two supporting pieces follow. StringComparer lives in System, which is not among the imports, so that using has to come in; HashSet and List are covered by the generic collections import. The opening comment describes how the controller's actions behave, and it should now mention that `columns` is the one value the list actions keep to themselves instead of forwarding.

A test has to go through the endpoints, because the actions create their business object themselves, so it needs a database with a few known rows. It should pin down that a request without `columns` and one with `columns=` give the same text, that mixed case and spaces still match, that a value of just a comma returns everything, that a table without any named column survives whole, and that two rows equal in the chosen columns both come back. Running the first check against all four endpoints guards against one of them being wired differently.

@@ -6,7 +6,10 @@
  * deserialize it into machineamcscedulemodel, materialcompositionmodel or drawingmastermodel
  * lists, and convert the list to a DataTable through the controller's CommonFunctions field before
  * the call. Those model classes follow the controller and type every property as string.
+ * The four list actions also take an optional columns value. It is the one parameter that is not
+ * forwarded: the controller uses it to trim the returned DataSet before writing it out.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -32,14 +35,68 @@
         /// </summary>
         CommonFunctions lsttodt = new CommonFunctions();
 
+        /// <summary>
+        /// Cuts a list reply down to the columns named in a comma-separated value. Names match
+        /// without regard to case or surrounding spaces, and a name that matches nothing is
+        /// ignored. A table holding none of the named columns, for example a separate total, is
+        /// kept whole. Without a value the DataSet comes back untouched. This method stays private
+        /// so that the {action} route cannot reach it.
+        /// </summary>
+        private static DataSet keepcolumns(DataSet ds, string columns)
+        {
+            if (ds == null || string.IsNullOrWhiteSpace(columns))
+            {
+                return ds;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    wanted.Add(name);
+                }
+            }
+
+            DataSet result = new DataSet(ds.DataSetName);
+            foreach (DataTable table in ds.Tables)
+            {
+                // Walking the table's own columns keeps their order and their spelling in the
+                // JSON, whatever order or case the caller used.
+                List<string> kept = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (wanted.Contains(column.ColumnName))
+                    {
+                        kept.Add(column.ColumnName);
+                    }
+                }
+
+                if (kept.Count == 0)
+                {
+                    result.Tables.Add(table.Copy());
+                }
+                else
+                {
+                    // distinct is false because rows may look equal once their id is dropped, and
+                    // each of them must still be returned.
+                    result.Tables.Add(table.DefaultView.ToTable(table.TableName, false, kept.ToArray()));
+                }
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// This endpoint forwards to getcncprogrammelist, whose name is spelled differently.
         /// Omitted paging values give page 1 of 20 rows ordered by id descending, and filtertype is
-        /// passed on as null unless supplied.
-        /// </summary>
-        [HttpGet]
-        public ActionResult getcncprogramlist(int coid, int boid, int fyid, int userid, int PageNumber = 1, int PageSize = 20, string sort = "id", string sortorder = "desc", string search = null, string searchtype = null, string filtertype = null)
+        /// passed on as null unless supplied. columns optionally names the columns to return,
+        /// separated by commas, for example columns=id,drawingno.
+        /// </summary>
+        [HttpGet]
+        public ActionResult getcncprogramlist(int coid, int boid, int fyid, int userid, int PageNumber = 1, int PageSize = 20, string sort = "id", string sortorder = "desc", string search = null, string searchtype = null, string filtertype = null, string columns = null)
         {
 
 
@@ -48,6 +105,7 @@
             // The argument order here must match the business method's parameter order, since
             // every value is passed by position.
             DataSet ds = m.getcncprogrammelist(coid, boid, fyid, userid, PageNumber, PageSize, sort, sortorder, search, searchtype,filtertype);
+            ds = keepcolumns(ds, columns);
 
             string json = string.Empty;
             json = JsonConvert.SerializeObject(ds);
@@ -55,15 +113,17 @@
         }
         /// <summary>
         /// This action has no verb attribute and takes no fyid, userid or search values. Only
-        /// company, branch, record id, paging and sorting reach the business layer.
-        /// </summary>
-        public ActionResult getmaterialcompositionlist(int coid, int boid, int id ,int PageNumber = 1, int PageSize = 20, string sort = "id", string sortorder = "desc")
+        /// company, branch, record id, paging and sorting reach the business layer. The optional
+        /// columns value only trims the reply.
+        /// </summary>
+        public ActionResult getmaterialcompositionlist(int coid, int boid, int id ,int PageNumber = 1, int PageSize = 20, string sort = "id", string sortorder = "desc", string columns = null)
         {
 
 
             cncprogrammaster m = new cncprogrammaster();
 
             DataSet ds = m.getmaterialcompositionlist(coid, boid,id,PageNumber, PageSize, sort, sortorder );
+            ds = keepcolumns(ds, columns);
 
             string json = string.Empty;
             json = JsonConvert.SerializeObject(ds);
@@ -210,16 +270,18 @@
         }
         /// <summary>
         /// This has the same paging and sorting defaults as getcncprogramlist. It also has an
-        /// optional filtertype, and it returns drawing master rows.
-        /// </summary>
-        [HttpGet]
-        public ActionResult getdrawingmasterlist(int coid, int boid, int fyid, int userid, int PageNumber = 1, int PageSize = 20, string sort = "id", string sortorder = "desc", string search = null, string searchtype = null, string filtertype = null)
+        /// optional filtertype, and it returns drawing master rows. The optional columns value
+        /// limits which columns those rows carry.
+        /// </summary>
+        [HttpGet]
+        public ActionResult getdrawingmasterlist(int coid, int boid, int fyid, int userid, int PageNumber = 1, int PageSize = 20, string sort = "id", string sortorder = "desc", string search = null, string searchtype = null, string filtertype = null, string columns = null)
         {
 
 
             cncprogrammaster m = new cncprogrammaster();
 
             DataSet ds = m.getdrawingmasterlist(coid, boid, fyid, userid, PageNumber, PageSize, sort, sortorder, search, searchtype, filtertype);
+            ds = keepcolumns(ds, columns);
 
             string json = string.Empty;
             json = JsonConvert.SerializeObject(ds);
@@ -246,13 +308,16 @@
         /// PageNumber and PageSize are long and have no defaults, so a request without them binds 0
         /// for each. The optional filters default to empty strings or 0 rather than null. For
         /// example, a call giving only storeid=5 forwards categoryid 0, typeids "" and itemid 0.
-        /// </summary>
-        [HttpGet]
-        public ActionResult Getitemlistcategorywise(long PageNumber, long PageSize, string sort, string sortorder, int coid, int boid,int fyid, int userid, string accesstoken = "", string search = "", string searchtype = "", int storeid = 0, int categoryid = 0, string typeids = "", int itemid = 0)
+        /// columns is not a filter and is not forwarded. It defaults to null, which returns every
+        /// column.
+        /// </summary>
+        [HttpGet]
+        public ActionResult Getitemlistcategorywise(long PageNumber, long PageSize, string sort, string sortorder, int coid, int boid,int fyid, int userid, string accesstoken = "", string search = "", string searchtype = "", int storeid = 0, int categoryid = 0, string typeids = "", int itemid = 0, string columns = null)
         {
             cncprogrammaster m = new cncprogrammaster();
 
             DataSet ds = m.getitemlistcategorywise(PageNumber, PageSize, sort, sortorder, coid, boid,  fyid,  userid,  accesstoken,  search,  searchtype,  storeid,  categoryid,  typeids,  itemid);
+            ds = keepcolumns(ds, columns);
 
             string json = string.Empty;
             json = JsonConvert.SerializeObject(ds);
